Swapping guns between two owners can lose a gun from the stored inventory. The return half of the swap moves only one matching row, but the outgoing half moves every row the current owner holds with the same gun name and level. An owner with two identical guns therefore hands both over and gets one back. The swap should move exactly one gun each way in both the player and the survivor case, so counts are kept. The player and survivor paths also repeat the same steps and should share them.

GunChangeButton swaps the gun shown on this item with the gun of the current owner, mygunowner. It first strips the "Ур. " and "Lvl " prefixes from both levels so only the number is stored. It maps a "---" owner to "0", then branches on whether the current owner is "Player". Each branch updates the owner's row, which is the single Player row or the People row named mygunowner. Each branch also updates the People row of gunowner1 and issues two UPDATEs on Guns to move ownership back and forth.

The two Guns statements are not symmetric. The one that returns the other owner's gun goes through a rowid subquery with ORDER BY Gun ASC LIMIT 1, and its comment says this lets a single row move even when the owner holds several identical guns. The one that sends the current owner's gun away is a plain UPDATE ... WHERE Owner = mygunowner AND Gun = mygunname AND Lvl = mygunlvl. It has no limit, so it changes every matching row. The guard is applied to one direction only, and the same flaw is copied into both branches.

Here is an example. Suppose the Guns table probably holds two rows with Owner "Scout", Gun "Pistol", Lvl "2", and one row with Owner "Medic", Gun "Rifle", Lvl "3". The Scout swaps with the Medic. Today the first statement gives both Pistols to the Medic and the second gives the Rifle to the Scout. The Scout ends with one gun instead of two, and the Medic holds two Pistols though only one was traded. With the new code, one Pistol moves to the Medic and the Rifle moves to the Scout. The Scout keeps the second Pistol, and each side still holds the same number of rows.

The fix is to send every ownership move through the same single-row statement. I will write one private helper, MoveOneGun, that takes the source owner, target owner, gun name and level. It runs the rowid subquery with LIMIT 1 that the code already uses for the return direction. The swap calls it twice, once in each direction. I prefer this to putting a LIMIT on the plain UPDATE, because SQLite only allows UPDATE ... LIMIT when built with a special option. The subquery form is already known to work with this database.

While I am in this method, I will reduce the branching to the part that really differs. Only the row that receives gunname1 and gunlvl1 depends on whether the owner is the player. It is the Player table in one case and the People row for mygunowner in the other. The People update for gunowner1, the two Guns moves and ReloadPeople are the same in both branches, so they follow the if. ReloadPlayer is still called only when the owner is "Player", after ReloadPeople, in the same order as today. The DataLoad component is looked up once instead of on every call. The prefix stripping, now done twice inline, becomes StripLevelPrefix. I move the existing comment about language prefixes onto that helper so it stays true. The old "LIMIT 1" comment is replaced by one above the two moves that describes the new behaviour.

I checked the edge cases. If both guns have the same name and level, the first move gives one of the current owner's rows to gunowner1. The second move may then pick that same row and hand it back. Either way each owner holds one such row, as before the swap, so the result is correct. When the other gun has no owner, gunowner1 is "0", just as before. The People update matches no row, and the Guns rows owned by "0" take part in the swap like any other owner's rows. StripLevelPrefix runs Replace in the same order as the inline code, so a null level throws just as it does now. No stored value changes shape.

Callers are unaffected. ChangeGun fills the gunname Text of each item and later collects items by the "Gunitem" tag. None of the public fields are renamed, and GunChangeButton keeps its signature, so button bindings in the scene still hold. The cleanup after the swap stays the same: ClearGuns, closing and reopening the survivors panel, and disabling cgcanvas.

A test should seed Guns with two identical rows for one owner and a different gun for another. It should run the swap for a survivor owner and for "Player" and check that each owner's row count is unchanged. It should also check that exactly one row of each gun changed owner. A second case should swap two guns with identical name and level and confirm the counts again. A third should swap against an unowned "---" item and check that the "0" owner's rows are conserved.

Nothing else in the program should need to change. The SQL text sent to the database has the same structure as today's return statement. The only behavioural difference is that surplus identical guns now stay with their owner instead of leaving with the traded one.

@@ -29,10 +29,8 @@
         sql = GameObject.Find("Main Camera").GetComponent<SQL>();
         cgcanvas = GameObject.Find("ChangeGunCanvas").GetComponent<Canvas>();
         ingameui = GameObject.Find("Main Camera").GetComponent<InGameUI>();
-        // Both language prefixes are stripped so that only the level number is written to the
-        // database.
-        mygunlvl = mygunlvl.Replace("Ур. ", string.Empty);
-        mygunlvl = mygunlvl.Replace("Lvl ", string.Empty);
+        // Levels are written to the database without their language prefix.
+        mygunlvl = StripLevelPrefix(mygunlvl);
         gunname1 = gunname.text;
         // "---" marks a gun with no owner, which is stored as owner "0".
         if (gunowner.text == "---")
@@ -42,29 +40,27 @@
         {
             gunowner1 = gunowner.text;
         }
-        gunlvl1 = gunlvl.text.Replace("Ур. ", string.Empty);
-        gunlvl1 = gunlvl1.Replace("Lvl ", string.Empty);
-        // The player's gun is kept in the Player table and survivors' guns in People, so the swap
-        // updates different tables.
+        gunlvl1 = StripLevelPrefix(gunlvl.text);
+        // The player's gun is kept in the Player table and survivors' guns in People, so only the
+        // current owner's row differs; the other side of the swap is always a People row.
         if (mygunowner == "Player")
         {
-            sql.NonQuery("UPDATE Player set Gun = '" + EscapeSql(gunname1) + "', Lvl = '" + EscapeSql(gunlvl1) + "'");         
-            sql.NonQuery("UPDATE People set Gun = '" + EscapeSql(mygunname) + "', Lvl = '" + EscapeSql(mygunlvl) + "' WHERE Name = '" + EscapeSql(gunowner1) + "'");
-            sql.NonQuery("UPDATE Guns set Owner = '" + EscapeSql(gunowner1) + "' WHERE Owner = '" + EscapeSql(mygunowner) + "' AND Gun='" + EscapeSql(mygunname) + "' AND Lvl='" + EscapeSql(mygunlvl) + "'");
-            // LIMIT 1 moves a single row back even when the other owner holds several identical
-            // guns.
-            sql.NonQuery("UPDATE Guns set Owner = '" + EscapeSql(mygunowner) + "' WHERE rowid in (SELECT rowid FROM Guns WHERE Owner = '" + EscapeSql(gunowner1) + "' AND Gun='" + EscapeSql(gunname1) + "' AND Lvl='" + EscapeSql(gunlvl1) + "' ORDER BY Gun ASC LIMIT 1)");           
-            GameObject.Find("Main Camera").GetComponent<DataLoad>().ReloadPeople();
-            GameObject.Find("Main Camera").GetComponent<DataLoad>().ReloadPlayer();
+            sql.NonQuery("UPDATE Player set Gun = '" + EscapeSql(gunname1) + "', Lvl = '" + EscapeSql(gunlvl1) + "'");
         } else
         {
-            // Both owners are survivors, so the two People rows trade their Gun and Lvl values.
-            sql.NonQuery("UPDATE People set Gun = '" + EscapeSql(gunname1) + "', Lvl = '" + EscapeSql(gunlvl1) + "' WHERE Name = '" + EscapeSql(mygunowner) + "'");         
-            sql.NonQuery("UPDATE People set Gun = '" + EscapeSql(mygunname) + "', Lvl = '" + EscapeSql(mygunlvl) + "' WHERE Name = '" + EscapeSql(gunowner1) + "'");
-            sql.NonQuery("UPDATE Guns set Owner = '" + EscapeSql(gunowner1) + "' WHERE Owner = '" + EscapeSql(mygunowner) + "' AND Gun='" + EscapeSql(mygunname) + "' AND Lvl='" + EscapeSql(mygunlvl) + "'");
-            sql.NonQuery("UPDATE Guns set Owner = '" + EscapeSql(mygunowner) + "' WHERE rowid in (SELECT rowid FROM Guns WHERE Owner = '" + EscapeSql(gunowner1) + "' AND Gun='" + EscapeSql(gunname1) + "' AND Lvl='" + EscapeSql(gunlvl1) + "' ORDER BY Gun ASC LIMIT 1)");
-            GameObject.Find("Main Camera").GetComponent<DataLoad>().ReloadPeople();
-        }          
+            sql.NonQuery("UPDATE People set Gun = '" + EscapeSql(gunname1) + "', Lvl = '" + EscapeSql(gunlvl1) + "' WHERE Name = '" + EscapeSql(mygunowner) + "'");
+        }
+        sql.NonQuery("UPDATE People set Gun = '" + EscapeSql(mygunname) + "', Lvl = '" + EscapeSql(mygunlvl) + "' WHERE Name = '" + EscapeSql(gunowner1) + "'");
+        // Exactly one Guns row changes hands in each direction, even when an owner holds several
+        // identical guns.
+        MoveOneGun(mygunowner, gunowner1, mygunname, mygunlvl);
+        MoveOneGun(gunowner1, mygunowner, gunname1, gunlvl1);
+        DataLoad dataload = GameObject.Find("Main Camera").GetComponent<DataLoad>();
+        dataload.ReloadPeople();
+        if (mygunowner == "Player")
+        {
+            dataload.ReloadPlayer();
+        }
         // The gun list is cleared and the survivors panel reopened, so the UI is rebuilt from the
         // swapped rows.
         GameObject.Find("ChangeGunCanvas").GetComponent<ChangeGun>().ClearGuns();
@@ -77,4 +73,18 @@
     {
         return value == null ? null : value.Replace("'", "''");
     }
+
+    // Hands a single matching Guns row from one owner to another; LIMIT 1 keeps any further
+    // identical guns with their current owner.
+    private void MoveOneGun(string fromowner, string toowner, string name, string lvl)
+    {
+        sql.NonQuery("UPDATE Guns set Owner = '" + EscapeSql(toowner) + "' WHERE rowid in (SELECT rowid FROM Guns WHERE Owner = '" + EscapeSql(fromowner) + "' AND Gun='" + EscapeSql(name) + "' AND Lvl='" + EscapeSql(lvl) + "' ORDER BY Gun ASC LIMIT 1)");
+    }
+
+    // Both language prefixes are stripped so that only the level number is written to the
+    // database.
+    private static string StripLevelPrefix(string lvl)
+    {
+        return lvl.Replace("Ур. ", string.Empty).Replace("Lvl ", string.Empty);
+    }
 }
